Reading an object's describe reply leaves no diagnostic trail. A reply without its fields list simply yields a null list. Keys held loosely, such as keyPrefix, listviewable and lookupLayoutable, accept any kind of value without comment. When a value cannot be converted, nothing is recorded about which object was being read. Please have each read describe reply leave a trace line with its field count, warn about a missing fields list or an unexpected kind of value in those three keys, and record conversion failures with their location. Results and exceptions must stay as they are.

This class receives the top level of a describe reply, and it is deliberately tolerant. The comment on fields says outright that a missing key leaves the list null and that the caller should check before iterating. The comments on keyPrefix and on the listviewable and lookupLayoutable pair explain that they are typed as object so a JSON null does not break the read. That tolerance is reasonable, but it is silent: whatever was odd about the reply is known only at the moment of reading, and nothing writes it down.

The cost shows up later. A null fields list probably surfaces as a null reference or an empty screen somewhere else, far from the reply that caused it. A string in listviewable, where a boolean is the natural value, surfaces only if some code casts it. Whoever investigates has to capture the raw JSON again to learn what arrived, although this class had all of it in hand.

The right moment to look is when Json.NET has finished filling the object, because keys can arrive in any order and no single setter knows whether fields is still to come. The library supports exactly that with the OnDeserialized attribute, which marks a method to run after the object is populated. Putting the check there means every read through Json.NET gets it, and calling code does not need to change.

The alternative the code itself suggests is tightening the types, making listviewable a nullable bool and keyPrefix a string. I reject that, because it changes the public property types and could turn a reply that is accepted today into an exception or a silently converted value. Another option is to log inside the setters, but that would also fire for ordinary assignments and could not notice an absent key. Observing after the read keeps the values exactly as they are.

For output I use System.Diagnostics.Trace. I see no logging facility in the lines I am working on, and Trace is part of the standard library, needs no configuration to be harmless, and lets a host attach a listener. The levels carry the meaning: a normal read is an information line with the field count, an odd but accepted reply is a warning, and a failed conversion is an error.

Take a reply of {"name":"Account","listviewable":"true"}. Today it deserializes to an object with name Account, a null fields list and the string "true" in listviewable, and nothing is reported. Afterwards the object is identical, but the trace holds two warnings: one that fields is missing or null for Account, and one that listviewable holds System.String where Boolean is expected. If fields is an empty array and listviewable is null, the only line is the information one with a count of 0. Null stays quiet for the three loose keys because the comments name it as an accepted value.

Failures need a separate hook, since the completion callback does not run when the read is abandoned. Json.NET offers OnError, which passes an ErrorContext with the path and the exception. With {"name":"Account","urls":5}, the number cannot become a Urls instance, so the read throws, probably a JsonSerializationException. The new callback first writes an error line naming Account, the path urls, the exception type and its message. It never touches Handled, so the exception still reaches the caller just as before. Setting it would hide the failure and hand back a half-filled object, which is not what a diagnostic should do.

One limitation is worth stating in the code. When a value fails before the name key has been read, there is no object name to print, so the line uses a placeholder instead of a blank. The path still locates the value within the reply. The same placeholder covers a reply that completes without any name. The error callback can also run when Json.NET writes the object out, so its wording says only that the value failed to convert, which holds in both directions.

The three type checks share one small generic helper, which returns at once for null or for the expected type and otherwise names the key and the actual runtime type. I trace the type and not the value, because the type is what explains a later bad cast and the value may be a whole nested structure. The comments on the loosely typed properties and on fields should mention the warnings, so a reader knows where the leniency is reported.

A test should attach a listener and pin down four things: a complete reply gives one information line with the right count, a missing fields key gives a warning and still a null list, a string in listviewable gives a warning while the property keeps that string, and a bad urls value gives an error line while the exception still escapes. It should also confirm that null in the three loose keys produces no warning.

@@ -8,10 +8,13 @@
 namespace Draritix.Data.Providers.Salesforce.Metadata.Fields
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Serialization;
 
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public class RootObject
@@ -48,14 +51,15 @@
 
         /// <summary>
         /// Each JSON element becomes a Field. A missing key leaves the list null, so check for null
-        /// before iterating.
+        /// before iterating. A null list is also traced as a warning once the object has been read.
         /// </summary>
         [JsonProperty("fields")]
         public List<Field> fields { get; set; }
 
         /// <summary>
         /// Typed as object rather than string, so both a JSON null and a string value deserialize
-        /// without error. Sobject in the Objects namespace types the same key as string.
+        /// without error. Sobject in the Objects namespace types the same key as string. Any other
+        /// kind of value is kept as it is and traced as a warning.
         /// </summary>
         [JsonProperty("keyPrefix")]
         public object keyPrefix { get; set; }
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Both listviewable and lookupLayoutable are typed as object, so a JSON null is accepted
-        /// here where a bool property would reject it.
+        /// here where a bool property would reject it. A value that is neither null nor a bool is
+        /// kept as it is and traced as a warning.
         /// </summary>
         [JsonProperty("listviewable")]
         public object listviewable { get; set; }
@@ -130,5 +135,62 @@
         /// </summary>
         [JsonProperty("urls")]
         public Urls urls { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET has filled the object. It only reports what was read and changes no
+        /// property.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDescribeRead(StreamingContext context)
+        {
+            if (fields == null)
+            {
+                Trace.TraceWarning("Describe of {0}: fields is missing or null.", GetTraceName());
+            }
+            else
+            {
+                Trace.TraceInformation("Describe of {0}: {1} fields read.", GetTraceName(), fields.Count);
+            }
+
+            TraceUnexpectedType<string>("keyPrefix", keyPrefix);
+            TraceUnexpectedType<bool>("listviewable", listviewable);
+            TraceUnexpectedType<bool>("lookupLayoutable", lookupLayoutable);
+        }
+
+        /// <summary>
+        /// Records where a conversion failed. The error is not marked as handled, so the exception
+        /// still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceDescribeError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "Describe of {0}: value at '{1}' failed to convert ({2}): {3}",
+                GetTraceName(),
+                errorContext.Path,
+                errorContext.Error.GetType().Name,
+                errorContext.Error.Message);
+        }
+
+        private void TraceUnexpectedType<T>(string key, object value)
+        {
+            if (value == null || value is T)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Describe of {0}: {1} holds {2}, expected {3}.",
+                GetTraceName(),
+                key,
+                value.GetType().FullName,
+                typeof(T).Name);
+        }
+
+        // The name key can come after the value that fails, so it may still be null here.
+        private string GetTraceName()
+        {
+            return name ?? "(name not read)";
+        }
     }
 }
